The check box always draws a white square with a black outline and a black tick, whatever colours the screen around it uses. On dark or colour-coded screens the outline disappears into the background and the white square glares. Let screen designers choose the square's fill colour, and one colour for the outline and tick, per control. Existing check boxes must look exactly as they do now.

The drawing code fills the square with a brush for Color.White, outlines it with a one-pixel Color.Black pen and draws the tick with a two-pixel Color.Black pen. All three colours are literals, so nothing set on the control reaches them. On a black screen the outline merges with the background, leaving only a bright white square. On a page where colour carries meaning, the box cannot follow the scheme at all.

I want two settings, BoxColor for the fill and MarkColor for the outline and tick together. The outline and the tick share one black today and both have to contrast with the fill, so separate colours for them would mostly add a way to get the pair wrong. Taking ForeColor for the mark is tempting because it needs no new property, but it would recolour every existing check box whose ForeColor is not black, and that colour is probably already chosen for the caption. Reusing BackColor for the fill has the same fault. Separate properties starting at White and Black keep the present picture until somebody sets them.

Each setter compares with the stored colour and calls Refresh only on a difference, so assigning the same colour again costs no repaint. Color equality also looks at the name, so Color.White and the same white built from its components count as different; the worst result is one needless repaint. I also put a DefaultValue attribute on each property, so the forms designer can tell an untouched colour from a chosen one and need not write the defaults into every form. The brush and pens still come from GlobalFunctions with the same widths, 1f and 2f, and the geometry of the box and tick does not move.

Take a 16-pixel box starting 2 pixels in from the left and top of a 20-pixel-high rectangle. Unchecked, a point 4 pixels in and 4 down lies inside the square and is white under the present lines, whatever the control's settings. With BoxColor at Color.Black and MarkColor at Color.Lime, that point becomes black and the outline lime, and once Checked is true the tick is lime too. With neither property set, the same point stays white and the lines stay black. A BoxColor of Color.Transparent needs no special branch: filling with a fully transparent brush leaves what is underneath showing, which gives an outline-only box.

A test should draw the control into a bitmap twice, once untouched and once with both colours set, and sample a point inside the square and one on its outline. A checked case should confirm that the tick follows MarkColor, avoiding an exact count of tick pixels, since smoothing may blend the edges. It should also read the two defaults, because existing screens rely on them. The callers I know of only read and set Checked, whose meaning does not change, so they need no adjustment.

@@ -20,6 +20,8 @@
     {
         private System.ComponentModel.IContainer components;
         private bool m_Checked = false;
+        private Color m_BoxColor = Color.White;
+        private Color m_MarkColor = Color.Black;
 
         public CheckBox()
         {
@@ -49,6 +51,36 @@
                 if (m_Checked != value)
                 {
                     m_Checked = value;
+                    Refresh();
+                }
+            }
+        }
+
+        // The fill of the square. Transparent leaves only the outline and the tick.
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color BoxColor
+        {
+            get { return m_BoxColor; }
+            set
+            {
+                if (m_BoxColor != value)
+                {
+                    m_BoxColor = value;
+                    Refresh();
+                }
+            }
+        }
+
+        // The outline of the square and the tick share this colour.
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color MarkColor
+        {
+            get { return m_MarkColor; }
+            set
+            {
+                if (m_MarkColor != value)
+                {
+                    m_MarkColor = value;
                     Refresh();
                 }
             }
@@ -127,11 +159,11 @@
             // a 20-pixel rect gives a 16-pixel box starting 2 pixels down.
             int size = System.Math.Min(Font.Height, rect.Height - 2);
             Rectangle box = new Rectangle(rect.Left + 2, rect.Top + (rect.Height - size) / 2, size, size);
-            g.FillRectangle(GlobalFunctions.GetBrush(Color.White), box);
-            g.DrawRectangle(GlobalFunctions.GetPen(Color.Black, 1f), box);
+            g.FillRectangle(GlobalFunctions.GetBrush(BoxColor), box);
+            g.DrawRectangle(GlobalFunctions.GetPen(MarkColor, 1f), box);
             if (Checked)
             {
-                Pen pen = GlobalFunctions.GetPen(Color.Black, 2f);
+                Pen pen = GlobalFunctions.GetPen(MarkColor, 2f);
                 // The points scale with size by integer division. A 15-pixel box gives a tick from
                 // (3,7) to (6,12) to (12,3), relative to its top-left.
                 g.DrawLines(pen, new Point[] { new Point(box.Left + size / 5, box.Top + size / 2),
